When the air temple becomes available while its marker is already on screen, only the marker's sprite changes, which players can easily miss. Make the marker briefly draw attention to itself at that moment, but not when it first appears or on ordinary refreshes.

Today, Update assigns the chosen name to _nvtSprite.spriteName and to the button's normalSprite, and keeps no record of what the marker showed before. A refresh that turns "NVTLocked" into "NVTLocationRestore" is therefore handled exactly like one that changes nothing. The sprite swap is the only visible sign that the building can now be restored, and on a small marker it is easy to overlook. To react to the moment of unlocking, the class has to remember the last sprite that it chose.

I keep that name in a new field, _shownSprite, and compare it with the new choice just before the sprite is assigned. Reading the old value back from _nvtSprite.spriteName would save the field, but it is unreliable: a fresh marker carries whatever sprite the prefab has, and NGUI's button can swap the sprite for its own states. For the effect itself, I enlarge the marker and let NGUI's TweenScale bring it back to the scale it had. This needs no new artwork or sound, and TweenScale belongs to the library that already provides UISprite and UIButton.

The first Update after creation must stay quiet, so InstantiateController sets _shownSprite to null, which also covers a marker that is created again through the same object. AirTempleController calls Instantiate and then Update, and a repeated call with the same result finds equal names and does nothing. Going from available back to locked does not animate either. The prefab probably has no other script driving its scale, but that still has to be checked, because such a script would compete with the tween.

Take a marker at scale (1, 1, 1) that last showed "NVTLocked" and now gets "NVTLocationRestore". At present, its sprite changes and its scale stays at 1. With the new behaviour, it jumps to 1.4 and returns to 1 over 0.4 seconds, with the same final sprite. If the first name chosen is already "NVTLocationRestore", _shownSprite is null and the scale is untouched. A test should pin down both cases, and also that a second Update after the unlock does not start the effect again.

@@ -21,6 +21,13 @@
 	private UISprite _nvtSprite;
 
 	private UIButton _nvtButton;
+
+	private const float UnlockPopScale = 1.4f;
+
+	private const float UnlockPopDuration = 0.4f;
+
+	// Sprite chosen by the last Update, or null while a new marker has not been updated yet.
+	private string _shownSprite;
 
     public AirTempleNVT(AirTempleItem item, Controller parent) : base(item, parent)
     {
@@ -74,6 +81,8 @@
         }
         _nvtSprite = GameObject.GetComponent<UISprite>();
         _nvtButton = GameObject.GetComponent<UIButton>();
+        // A new marker must not play the unlock effect on its first Update.
+        _shownSprite = null;
         RecalculateNVTPosition();
     }
     public void Update()
@@ -89,6 +98,14 @@
         }
         if (_nvtSprite != null)
         {
+            // The building has just become available: enlarge the marker and let it shrink back.
+            if (_shownSprite == "NVTLocked" && _sprite == "NVTLocationRestore")
+            {
+                Vector3 _normalScale = GameObject.transform.localScale;
+                GameObject.transform.localScale = _normalScale * UnlockPopScale;
+                TweenScale.Begin(GameObject, UnlockPopDuration, _normalScale);
+            }
+            _shownSprite = _sprite;
             _nvtSprite.spriteName = _sprite;
         }
         if (_nvtButton!= null)
